Grenade aiming goes wrong as soon as more than one finger is on the screen. The preview and the throw use a single screen-wide pointer position, so a thumb resting elsewhere can pull the target away from the finger that is aiming. A second finger landing on the grenade widget also takes over, or cancels, an aim already under way. An aim should belong to the finger that started it: only that finger steers and throws, and other presses on the widget are ignored until it lifts. If the widget is switched off mid-aim, that aim is dropped and later presses work normally. Single-finger and mouse play should feel unchanged.

The widget gets its input through UICamera messages, and those are sent per touch: OnDrag and OnPress each run with UICamera.currentTouch set to the finger they concern. The present code uses that touch to decide whether the finger is still over the widget, but then asks Input.mousePosition where to aim. That property is one simulated pointer for the whole screen, so with several fingers down it is not tied to the finger being handled. The two halves of the same handler can therefore be talking about different fingers.

Take a player with one thumb held at (200, 150) and the grenade finger dragged out to (900, 500). Today UpdateTrajectory and ShootGrenade receive the plane position for whatever Input.mousePosition reports, which may be the first finger or a blend of both, such as (550, 325). Reading the position from the current touch gives (900, 500) for the preview and for the throw. With one finger or the mouse both sources should agree, so ordinary play does not shift.

The second fault is ownership. Every press-down overwrites m_launcher, whoever is pressing. Suppose finger 0 is aiming and finger 1 taps the widget. If GetAvailableLauncher returns null for that tap, finger 0 drags and releases with no effect. If it returns another launcher, finger 0 starts steering that one, and the first launcher keeps the preview it was last told to show. Fixing the position alone would leave this in place, and would even make two dragging fingers fight over one trajectory, so both belong to the same change.

I remember UICamera.currentTouchID when a press obtains a launcher, and let only that touch drag or release. In the example, the tap from finger 1 finds m_launcher already set and leaves it alone; its release does not match the stored ID and does nothing; finger 0 carries on and throws where it lifts. A press that finds no launcher does not claim anything in practice, because the ID only counts while m_launcher is non-null, so another finger can try straight away.

For that to work, m_launcher has to mean that an aim is running, which it does not today: it stays set after a release until the next press replaces it. I clear it when the owning finger lifts, whether or not a grenade was thrown. Lifting over the widget still throws nothing, and the next press still asks for a fresh launcher. The field's comment says it is set on each press-down, so it has to be reworded along with the behaviour.

Ignoring presses during an aim brings one new risk. If the widget's object is deactivated while a finger is down, the release message probably never reaches it, and a stale m_launcher would then block every later press. Dropping the launcher in OnDisable closes that hole. The cost is that the same finger cannot resume its aim after the widget comes back, which seems the right outcome. I do not touch the trajectory there, since the launcher may itself be going away at that moment; whether it hides its own preview in that case still has to be checked.

I considered searching Input.touches for the matching finger, but that would need a separate path for the mouse, whereas UICamera already presents both as a touch with a position and an ID. The position is a Vector2, so a small helper returns it as a Vector3, the same type Input.mousePosition supplies, and the call into InputUtils keeps its argument type. The checks against gameObject stay as they are; their comments speak of the soldier dying, which is a separate question from which finger is aiming.

Tests should pin down four things: a drag with a second finger held elsewhere passes the dragging finger's position; a second press and release on the widget mid-aim neither requests a launcher nor throws; the first finger's release afterwards throws exactly once; and after disabling and re-enabling the widget mid-aim, a new press takes a launcher. A plain single-finger press, drag and release should still throw where it ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the local soldier's grenade count and turns touch input into grenade throws. A press takes
  * an available launcher, dragging previews the trajectory at the pointer's XZ-plane position, and
- * releasing throws there. Update polls the count every frame and rewrites the label and gold
+ * releasing throws there. Only the touch that started an aim steers and throws, so other fingers
+ * do not disturb it. Update polls the count every frame and rewrites the label and gold
  * button only when the count changes. At zero grenades a gold button appears; clicking it asks
  * HUDPanelController for confirmation, and a confirmed and successful gold spend refills grenades.
  */
@@ -13,10 +14,14 @@
     private GameObject m_goldButton;
 
     /// <summary>
-    /// Set from GetAvailableLauncher on each press-down; while it is null, dragging and releasing
-    /// do nothing.
+    /// Set from GetAvailableLauncher on a press-down while no aim is running, and cleared when the
+    /// touch that took it is released; while it is null, dragging and releasing do nothing.
     /// </summary>
     private LocalGrenadeLauncher m_launcher;
+    /// <summary>
+    /// UICamera touch ID of the press that took m_launcher; meaningful only while m_launcher is set.
+    /// </summary>
+    private int m_aimTouchID;
     /// <summary>
     /// Starts at -1 so the first Update always refreshes the label and the gold button.
     /// </summary>
@@ -57,13 +62,13 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (m_launcher != null)
+        if (IsAimTouch())
         {
             // Don't show the trajectory if our soldier dies!
             if (UICamera.currentTouch.current != gameObject)
             {
                 m_launcher.SetVisible(true);
-                m_launcher.UpdateTrajectory(InputUtils.GetScreenPositionOnXZPlane(Input.mousePosition));
+                m_launcher.UpdateTrajectory(InputUtils.GetScreenPositionOnXZPlane(GetTouchPosition()));
             }
             else
             {
@@ -77,22 +82,48 @@
     {
         if (down)
         {
-            m_launcher = LocalSoldierController.Instance().GetAvailableLauncher();
+            // A second finger must not take over an aim that is already running.
+            if (m_launcher == null)
+            {
+                m_launcher = LocalSoldierController.Instance().GetAvailableLauncher();
+                m_aimTouchID = UICamera.currentTouchID;
+            }
         }
         else
         {
-            if (m_launcher != null)
+            if (IsAimTouch())
             {
                 // Don't throw the grenade if our soldier dies!
                 if (UICamera.currentTouch.current != gameObject)
                 {
-                    m_launcher.ShootGrenade(InputUtils.GetScreenPositionOnXZPlane(Input.mousePosition));
+                    m_launcher.ShootGrenade(InputUtils.GetScreenPositionOnXZPlane(GetTouchPosition()));
                     // The label is refreshed at once instead of waiting for the next Update to
                     // notice the new count.
                     m_ammo.text = string.Empty + LocalSoldierController.Instance().GetNumGrenades();
                 }
+
+                // The aim is over, so the next press may take a launcher again.
+                m_launcher = null;
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive while the widget is off; a stale launcher would block
+        // every later press.
+        m_launcher = null;
+    }
+
+    private bool IsAimTouch()
+    {
+        return m_launcher != null && UICamera.currentTouchID == m_aimTouchID;
+    }
+
+    private Vector3 GetTouchPosition()
+    {
+        // Input.mousePosition is shared by all fingers; this is the touch being handled now.
+        return UICamera.currentTouch.pos;
     }
 
     private void OnGoldClicked()
